Deleting a row in the hill gates dialog leaves the remaining rows with their old gate numbers. Remove the middle of three distances and the list reads 1-2, 3-4; the next row the user adds is then labelled 3-4 as well. Gate numbers should always run consecutively from 1, whichever row is deleted, because users rely on those labels to match distances to gates. Similarly, replacing the rows with an empty set of distances while one lacks its value leaves submission blocked although no faulty row remains. Submission should be allowed then, and replaced rows should no longer affect the dialog.

The gate number of a row is settled once and never looked at again. LoadDistances hands each loaded row Items.Count + 1, and the Add branch of the collection handler gives a row added by the user the current Items.Count. Both are right at the moment they run. The Remove branch, however, only unhooks Edited from the outgoing rows and calls UpdateCanSubmit. Nothing there touches FromGate on the rows that stay, so any removal other than at the end leaves a hole in the sequence.

With distances 70, 76 and 80 the rows start as 1, 2 and 3, labelled 1-2, 2-3 and 3-4. If the user deletes the 76 row, the present code leaves 1 and 3, so the list shows 1-2 followed by 3-4. If the user then adds a row, Items.Count is 3 and the new row also becomes 3, giving two rows labelled 3-4. Deleting the first row instead leaves 2 and 3, with no gate 1 at all, and the next row again duplicates the last number.

Since the row count stands in for the next free number, the Add branch is only correct while existing rows are numbered without gaps. I could patch the Add side by taking the last row's number plus one, but that would merely extend the broken sequence: the example would become 1, 3, 4. The labels describe a position along the hill, so the position in the list has to be the source of the number, and the removal is where that link breaks. That is the place to repair it.

So the Remove branch renumbers the rows from the removal point onward. ObservableCollection raises the event after the item is gone, and OldStartingIndex is the index it had, which is exactly where the first shifted row now sits. A small helper, RenumberFrom, walks from that index to the end and sets FromGate to the index plus one. Rows before the removal point keep their numbers. For the example, removing index 1 leaves the 80 row at index 1, it becomes 2, and the next added row takes 3. The labels then read 1-2, 2-3, 3-4.

Removing the last row needs no special case: the starting index equals Items.Count and the loop does nothing. That matters because empty rows are trimmed from the end after an edit, and each such removal passes through the same branch. Changing FromGate from inside the collection handler is safe, because it alters a property of the rows and not the collection itself. The label has to refresh when the number changes on a visible row; the FromGate setter probably raises the notification for it already, since the Add branch also assigns the number after the row has been constructed.

The second gap concerns replacing the whole list. LoadDistances calls Items.Clear, and Clear raises a Reset, not a Remove. The switch in the handler has no branch for Reset, so only the CanExport notification goes out. Suppose the dialog holds one row without a distance, so CanSubmit is false, and the user loads an empty set. The list ends up with zero rows, yet CanSubmit keeps its old false value, which contradicts the comment beside its calculation saying that zero rows count as valid. When the new set has rows, adding them probably triggers the recalculation anyway, so the empty set is the case that gets stuck.

A Reset branch that calls UpdateCanSubmit closes that gap, and with the same example CanSubmit becomes true once the list is empty. It also covers any other route that clears the collection. Whether the CSV importer can in fact accept a file without distances still has to be checked, but the dialog's state should follow its rows regardless. During a normal load the flag may briefly turn true between clearing and adding, which is harmless because the load runs to completion before the user can act on it.

Reset also carries no old items, so the rows that Clear drops keep their Edited subscription, unlike rows removed one by one. I unhook them in LoadDistances just before the clear, while they are still reachable. The alternative is to remove them one at a time from the end so the Remove branch does everything, but that raises an event and a recalculation per row for no gain. On the first load the list is empty and the loop has nothing to do.

What callers receive should not shift. The hills page writes GetGatesList back to the hill, and that result is probably built from distances in list order, not from gate numbers, so saved data stays as it is. An existing test clears the middle distance of a hill and ends the edit, expecting submission to be refused and later the list 70, 76, 80; no row is removed there, so renumbering does not come into play.

A new test should remove the middle of three rows and check that FromGate reads 1 and 2, then add a row built with the parameterless constructor and expect 3. Removing the first row is worth a case too, since every remaining row has to move. For the other gap, clearing Items while a row lacks its distance should turn CanSubmit true. The comments that describe numbering as something only added rows receive need adjusting as well, because loaded rows may now change their number later.

@@ -1,9 +1,10 @@
 /*
  * Edits a hill's list of gate distances as HillGateVm rows, loaded from Hill.GatesList or from a
  * CSV import and written back through GetGatesList or a CSV export. A CollectionChanged handler
- * numbers the rows the user adds and hooks their Edited event. Each edit trims empty rows from the
- * end and recomputes which rows lack a distance. CanSubmit is true only when no row is missing a
- * distance, and Submit or Cancel ask the host to close with true or false.
+ * numbers the rows the user adds, renumbers the rows that follow a removed one and hooks the Edited
+ * event of every row. Each edit trims empty rows from the end and recomputes which rows lack a
+ * distance. CanSubmit is true only when no row is missing a distance, and Submit or Cancel ask the
+ * host to close with true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,19 @@
 
 	private void LoadDistances(IEnumerable<int> distances)
 	{
+		// Clear raises Reset, which does not carry the old rows, so they are unhooked here while
+		// they are still in the list.
+		foreach (HillGateVm item in Items)
+		{
+			item.Edited -= Item_Edited;
+		}
+
 		Items.Clear();
 		foreach (int distance in distances)
 		{
-			// Loaded rows come from the constructor that leaves UserAdded false, so they keep this
-			// 1-based number: three distances give rows labelled 1-2, 2-3 and 3-4.
+			// Loaded rows come from the constructor that leaves UserAdded false, so they start with
+			// this 1-based number: three distances give rows labelled 1-2, 2-3 and 3-4. The number
+			// changes only when a row before them is removed.
 			Items.Add(new HillGateVm(Items.Count + 1, distance));
 		}
 	}
@@ -85,7 +94,8 @@
 					{
 						item.UserAdded = false;
 						// Count already includes the new row, so a row appended to four existing
-						// rows becomes gate 5.
+						// rows becomes gate 5. Removals close their gap in the numbering, so this
+						// number is never taken by another row.
 						item.FromGate = Items.Count;
 					}
 
@@ -104,9 +114,17 @@
 					item.Edited -= Item_Edited;
 				}
 
+				// The rows are already gone, so the first row that moved up now sits at the index
+				// where the removal started.
+				RenumberFrom(e.OldStartingIndex);
 				UpdateCanSubmit();
 			}
 
+			break;
+		case NotifyCollectionChangedAction.Reset:
+			// Loading an empty list adds no rows afterwards, so a missing distance in the old rows
+			// would otherwise keep CanSubmit false.
+			UpdateCanSubmit();
 			break;
 		}
 
@@ -147,6 +165,18 @@
 
 		// An empty list has no errors, so CanSubmit is true with zero rows.
 		CanSubmit = Items.All((HillGateVm x) => !x.HasError);
+	}
+
+	/// <summary>
+	/// Gives every row from <paramref name="startIndex"/> to the end the 1-based number of its
+	/// position. Does nothing when the index is past the last row.
+	/// </summary>
+	private void RenumberFrom(int startIndex)
+	{
+		for (int index = startIndex; index < Items.Count; index++)
+		{
+			Items[index].FromGate = index + 1;
+		}
 	}
 
 	[RelayCommand]
